The document types are available as a grouped list with separators, but that list leaves out KNT, PRJ, MFW and MFO. The list that does include them has no separators. A selection view that should offer every type therefore has to give up the grouping or add the missing types by hand. Please offer all types with separators too, leaving the existing lists as they are.

There are two properties a caller may want from these lists: separators between the groups, and the additional types KNT, PRJ, MFW and MFO. At present they exclude each other. GetArrayCompleteOhneTrenner starts from the list without separators and appends the four This instances, so the group boundaries are already gone by the time those types arrive. The list with separators is the base of everything and never receives the four. The need is real in the program: the photo documentation target page offers CDocumentTyp_PRJ.This by hand and then loops over GetArrayMitTrenner for the rest.

Adding the four types to the separator list itself would be the shortest route, but it is wrong. The list without separators is copied from it, so both would grow, and the complete list would then contain the four twice. Existing views would also suddenly show more types. A separate GetArrayCompleteMitTrenner avoids that. It follows the pattern of its neighbour: a private static field, built on first use, an empty instance from the constructor with bInit false, then AddRange. Since AddRange copies references into a new list, the shared base list is not touched, and the type objects stay the same ones.

The four additional types would then be named in two methods, and a fifth type could easily be put into only one of them. I therefore move them into one private method, AddWeitereTypen, with a bMitTrenner flag that decides whether null entries are placed between the groups. KNT gets a group of its own because contacts are a different matter from projects, maintenance and objects; PRJ, MFW and MFO stay together. The order KNT, PRJ, MFW, MFO is unchanged.

With the present lines, the complete list ends in KNT, PRJ, MFW, MFO directly after the last ordinary type, and no call yields these with separators. With the new lines, GetArrayCompleteOhneTrenner passes false and gives exactly that same tail. GetArrayCompleteMitTrenner passes true, so its tail is null, KNT, null, PRJ, MFW, MFO. The leading null belongs there because the base list has separators only between groups and so ends with a type; there is no double separator and none at the very end. Callers of the new list must expect null items, as they must with the existing separator list, and its comment says so.

The header comment speaks of three lists and the constructor comment of two derived ones, so both need correcting. A test should pin down that dropping the nulls from the new list gives the same objects in the same order as GetArrayCompleteOhneTrenner, that no two nulls are adjacent and none stands last, that a second call returns the same instance, and that GetArrayMitTrenner has the same entries before and after the new list is built. Moving existing views over to the new list is a separate decision, so no view changes its behaviour here.

@@ -1,8 +1,9 @@
 /*
- * Defines the document types the app knows, plus three lists of them that are built on first use
+ * Defines the document types the app knows, plus four lists of them that are built on first use
  * and then cached. The list with separators is the base: the private constructor with bInit true
  * fills it in a fixed order, with null entries between groups. The list without separators copies
- * it and drops the nulls. The complete list adds the KNT, PRJ, MFW and MFO types, which exist as
+ * it and drops the nulls. Each of these two also has a complete variant, with the same handling
+ * of separators, which adds the KNT, PRJ, MFW and MFO types, which exist as
  * static This instances. Each type class passes a code, a plural name and a singular name to its
  * base, and overrides the factories for the document, data, update tasks, filter and index
  * database it needs.
@@ -64,18 +65,45 @@
             {
                 ArrayComplete = new CDocumentTypArray(false);
                 ArrayComplete.AddRange(GetArrayOhneTrenner());
-                ArrayComplete.Add(CDocumentTyp_Knt.This);
-                ArrayComplete.Add(CDocumentTyp_PRJ.This);
-                ArrayComplete.Add(CDocumentTyp_MFW.This);
-                ArrayComplete.Add(CDocumentTyp_MFO.This);
+                ArrayComplete.AddWeitereTypen(false);
             }
             return ArrayComplete;
         }
+
+        private static CDocumentTypArray ArrayCompleteMitTrenner = null;
+        /// <summary>
+        /// The same types in the same order as GetArrayCompleteOhneTrenner, but with the null
+        /// entries between groups, so callers must expect null items.
+        /// </summary>
+        public static CDocumentTypArray GetArrayCompleteMitTrenner()
+        {
+            if (ArrayCompleteMitTrenner == null)
+            {
+                ArrayCompleteMitTrenner = new CDocumentTypArray(false);
+                ArrayCompleteMitTrenner.AddRange(GetArrayMitTrenner());
+                ArrayCompleteMitTrenner.AddWeitereTypen(true);
+            }
+            return ArrayCompleteMitTrenner;
+        }
             
         #endregion
 
         /// <summary>
-        /// With bInit false the list starts empty, which the two derived lists use before filling
+        /// Appends the types that only the complete lists contain. With bMitTrenner true, KNT and
+        /// the group PRJ, MFW, MFO are each preceded by a separator.
+        /// </summary>
+        private void AddWeitereTypen(bool bMitTrenner)
+        {
+            if (bMitTrenner) Add(null);
+            Add(CDocumentTyp_Knt.This);
+            if (bMitTrenner) Add(null);
+            Add(CDocumentTyp_PRJ.This);
+            Add(CDocumentTyp_MFW.This);
+            Add(CDocumentTyp_MFO.This);
+        }
+
+        /// <summary>
+        /// With bInit false the list starts empty, which the three derived lists use before filling
         /// themselves. The instance fields below are initialised before this body runs, so the Add
         /// calls see them already set.
         /// </summary>
